Building a JvdDataMiningYosoTmDbTable asks for the table's edited alias again for every column, nine times per instance, although all nine columns must carry the same value. The table factory returns a new instance of this class whenever it builds this table, so the repeated work lands on a path that can run often. Please make construction obtain the alias only once per instance and give that value to all nine columns. Column definitions, the alias each column ends up with, both constructors and the public properties must stay as they are.

Each of the nine column definitions in SetDataColumn ends with an assignment from EditedAlias. The comment above the yosokuScore assignment says that every column receives the same EditedAlias, so the code knows there is one value, yet it goes back to the source for each column. One construction therefore means nine reads for one answer.

How much that costs depends on what EditedAlias does, which I infer rather than know. The name suggests a property that derives its result from the raw alias, probably by trimming it or adding a separator. If so, each read probably builds a fresh string, and the columns end up holding nine equal but separate strings for as long as the table lives. If it only returns a stored field, the gain shrinks to eight saved property calls. The change is harmless in that case and useful in the other.

Construction is the right place to look because it is where this class does its work. The factory returns a new JvdDataMiningYosoTmDbTable each time it builds this table, and the entity casts its Table to this type to reach the columns. Whether a table is built per query or per entity still has to be checked, but either way the cost is paid per instance, so trimming it there helps every caller without any of them changing.

I want the alias step to stand apart from the column definitions. A new private method, SetColumnAlias, reads EditedAlias into a local and assigns that local to the nine columns. SetDataColumn keeps names, column names, types, sizes, scale and key flags, none of which depend on the alias. A local at the top of SetDataColumn would save the same reads, but it would leave nine alias lines scattered among the definitions, where a column added later could easily go back to the property. With one short block, the single read is plain and a missing column is easy to spot.

A larger saving might come from creating columns only when a property is first read. I reject that here. It would change when the column objects exist, and the base class may look at them during Initialize or later, which I would have to check first. It would also need a decision about two threads reading a fresh table at once. Sharing one static set of columns is worse, because each column carries its own table's alias, and two instances with different aliases would overwrite each other.

Order is the thing to protect. EditedAlias is only meaningful after Initialize has run, and the comment in the parameterless constructor says so. Both constructors will call Initialize, then SetDataColumn, then SetColumnAlias, so the single read still happens after initialization. In today's lines Alias is the last thing assigned on each column, after its type, size and key flag, and it stays the last thing assigned on each column afterwards. The only shift is that the first read now comes after all nine definitions instead of after the first. That matters only if EditedAlias depended on the columns, which is very unlikely for a table alias.

Take new JvdDataMiningYosoTmDbTable("T1") and call the edited form of that alias X. Under the present lines EditedAlias is evaluated nine times, and RaceCode.Alias through YosokuScore.Alias each receive X from their own evaluation. Under the new lines it is evaluated once, and the same nine properties receive X from the local. With the parameterless constructor the value is whatever EditedAlias gives when only the table name was passed to Initialize. It again reaches all nine columns, after one read instead of nine. I add no special case for a null or empty alias, because the local carries any value through just as the direct assignment did.

The comments have to follow the code. The header says that the order of Initialize and SetDataColumn is what fixes each column's Alias, and the constructor comment says SetDataColumn copies EditedAlias. Both would become false, so they will name SetColumnAlias instead. The remark about one shared alias moves next to the read it explains. I declare the local with var, so its type follows the property.

A test should build the table through both constructors and check the Alias of all nine columns against the expected edited alias. The main risk of gathering the assignments is leaving one column out, and checking only RaceCode would miss that. It should also confirm that two tables built with different aliases keep their own values, which would catch any later attempt to share columns. Beyond that, it is worth pinning that RaceCode and Umaban are still flagged as primary key and that YosokuScore keeps its Scale of 1, since those assignments sit right beside the ones that move. I would not assert on timing, because the saving per instance is small and such a test would be noisy.

Nothing changes for callers. The new method is private, the constructor signatures stay the same, and the factory's parameterless call and the entity's cast both compile as before. A caller that compared the alias strings by reference could now find them to be the same object, but ordinary string comparison gives the same answer as today.

@@ -2,9 +2,10 @@
  * Describes the columns of one database table, keyed by race code and horse number. Each column
  * gets a display name, a column name, a data type, an optional size and scale, and an alias. Both
  * constructors call Initialize with the table name, and with the alias when one is given, before
- * calling SetDataColumn. That order means every column's Alias is copied from EditedAlias as it
- * stands after initialization. The read-only properties hand out the column objects created with
- * the instance, so callers can refer to this table's columns.
+ * calling SetDataColumn and then SetColumnAlias. SetColumnAlias reads EditedAlias once, as it
+ * stands after initialization, and gives that one value to every column. The read-only
+ * properties hand out the column objects created with the instance, so callers can refer to this
+ * table's columns.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -66,11 +67,12 @@
         /// </summary>
         public JvdDataMiningYosoTmDbTable()
         {
-            // Initialize must run before SetDataColumn, because SetDataColumn copies EditedAlias
+            // Initialize must run before SetColumnAlias, because SetColumnAlias copies EditedAlias
             // into every column.
             Initialize(DbTableName.JvdDataMiningYosoTm);
 
             SetDataColumn();
+            SetColumnAlias();
         }
 
         /// <summary>
@@ -85,6 +87,7 @@
             Initialize(DbTableName.JvdDataMiningYosoTm, alias);
 
             SetDataColumn();
+            SetColumnAlias();
         }
 
         /// <summary>
@@ -100,14 +103,12 @@
             raceCode.DataType = EDataType.Char;
             raceCode.Size = 16;
             raceCode.PrimaryKey = true;
-            raceCode.Alias = EditedAlias;
 
             kaisaiNengappi.Name = "開催年月日";
             kaisaiNengappi.ColumnName = "KAISAI_NENGAPPI";
             // Timestamp columns are given no Size, unlike every Char and Numeric column in this
             // table.
             kaisaiNengappi.DataType = EDataType.Timestamp;
-            kaisaiNengappi.Alias = EditedAlias;
 
             keibajoCode.Name = "競馬場コード";
             keibajoCode.ColumnName = "KEIBAJO_CODE";
@@ -115,7 +116,6 @@
             // The course code is a 2-character Char column, while the three counters below are
             // Numeric of size 2.
             keibajoCode.Size = 2;
-            keibajoCode.Alias = EditedAlias;
 
             kaisaiKaiji.Name = "開催回次";
             kaisaiKaiji.ColumnName = "KAISAI_KAIJI";
@@ -123,25 +123,21 @@
             // two digits.
             kaisaiKaiji.DataType = EDataType.Numeric;
             kaisaiKaiji.Size = 2;
-            kaisaiKaiji.Alias = EditedAlias;
 
             kaisaiNichiji.Name = "開催日次";
             kaisaiNichiji.ColumnName = "KAISAI_NICHIJI";
             kaisaiNichiji.DataType = EDataType.Numeric;
             kaisaiNichiji.Size = 2;
-            kaisaiNichiji.Alias = EditedAlias;
 
             raceBango.Name = "レース番号";
             raceBango.ColumnName = "RACE_BANGO";
             raceBango.DataType = EDataType.Numeric;
             raceBango.Size = 2;
-            raceBango.Alias = EditedAlias;
 
             dataSakuseiJifun.Name = "データ作成時分";
             dataSakuseiJifun.ColumnName = "DATA_SAKUSEI_JIFUN";
             // The data creation time is the second Timestamp column and is not part of the key.
             dataSakuseiJifun.DataType = EDataType.Timestamp;
-            dataSakuseiJifun.Alias = EditedAlias;
 
             umaban.Name = "馬番";
             umaban.ColumnName = "UMABAN";
@@ -150,7 +146,6 @@
             umaban.DataType = EDataType.Char;
             umaban.Size = 2;
             umaban.PrimaryKey = true;
-            umaban.Alias = EditedAlias;
 
             yosokuScore.Name = "予測スコア";
             yosokuScore.ColumnName = "YOSOKU_SCORE";
@@ -159,9 +154,26 @@
             // decimal digit, so the largest value is 999.9.
             yosokuScore.Size = 4;
             yosokuScore.Scale = 1;
+        }
+
+        /// <summary>
+        /// 全データ項目にテーブル別名称(エイリアス)を設定します。
+        /// </summary>
+        private void SetColumnAlias()
+        {
             // Every column receives the same EditedAlias, so all of them are qualified with one
-            // table alias.
-            yosokuScore.Alias = EditedAlias;
+            // table alias. It is read once here instead of once per column.
+            var editedAlias = EditedAlias;
+
+            raceCode.Alias = editedAlias;
+            kaisaiNengappi.Alias = editedAlias;
+            keibajoCode.Alias = editedAlias;
+            kaisaiKaiji.Alias = editedAlias;
+            kaisaiNichiji.Alias = editedAlias;
+            raceBango.Alias = editedAlias;
+            dataSakuseiJifun.Alias = editedAlias;
+            umaban.Alias = editedAlias;
+            yosokuScore.Alias = editedAlias;
         }
 
         /// <summary>
